The main window's HTTP coverage is thin. The loopback server lives inline in one test, so no other test can use it. It records nothing, so tests see only the window title and never what the browser actually fetched. Its 404 branch is never exercised, and numbered addresses are tested only with file URIs.

I want a reusable loopback server that serves chosen paths and reports the requested paths. With it, tests should confirm three things: typing an address sends nothing until Enter, numbered addresses request the right paths over HTTP, and an HTTP 404 shows an error title.

Right now `GoToAddress_LoadsTypedHttpAddressOnEnterAndLogsIt` builds its own `TcpListener` on port 0 and starts a background accept loop that hands each client to a thread. It stops the listener in a `finally`. The static `Serve` answers `/page.html` with a four-byte body and any other path with a 404. That is the only place the server exists, so apart from the raw listener in `ReloadLoadsTheSameAddressAgain_StopHaltsALoad`, the other tests are limited to file URIs. The 404 branch of `Serve` is dead code as far as the tests go.

The typing check has a weak spot. It types every prefix of the address with a `Keys.A` KeyUp, then asserts that the title is still "Gallery Browser - beta version" and the item count is unchanged. That proves no load completed, but nothing confirms the browser never contacted the server. The server throws away the request line once it has decided page or 404.

I will turn the inline server into a small nested class, `LoopbackServer`, inside `MainWindowTests`. It takes the paths to serve as a `params` array and owns the listener and the accept thread. It exposes the chosen port, a `Url(path)` helper and a snapshot of the requested paths. `Dispose` stops the listener, which makes `AcceptTcpClient` throw the same `SocketException` that already ends the loop. The accept loop moves over with `server` renamed to `listener` and its comment reworded for `Dispose`, and the port-0 comment moves into the constructor.

`Serve` becomes an instance method. It reads the path from the request line as before and adds it to the request list under a lock. It then decides page or 404 by whether the path is among the constructor's paths. I record the path before the answer is written on purpose. The browser cannot finish a load before it has the answer, so once a test has waited for a "Doc.complete: " title, that request is guaranteed to be in `Requests`. `Requests` returns an array copied under the same lock, so assertions never race with connection threads that are still adding.

I considered adding a recording list next to the existing static `Serve` and leaving the listener inline. But every new HTTP test would then have to repeat about twenty lines of setup, and a static list would leak across tests. Owning everything in one disposable keeps each test's requests separate. Nesting it `using (LoopbackServer ...) using (Gallery ...)` disposes the window first and the server second, which is the order the current `finally` gives.

I am leaving `ReloadLoadsTheSameAddressAgain_StopHaltsALoad` on its raw listener. That test depends on `server.Pending()` and on accepting the connection by hand after Stop. A server that accepts at once would defeat the point of holding the load open.

In the typing test, the page address becomes `server.Url("/page.html")`, which gives the same "http://127.0.0.1:" + port + "/page.html" string as before. After the typing loop I add `Assert.Empty(server.Requests)`. It catches any connection whose request line arrived while the prefixes were typed, even one whose load never reached the title. After Enter and the first "Doc.complete: " title, I assert that the requests are exactly `/page.html`. At the end I assert that every recorded request is `/page.html`. I do not pin the second Go to exactly one more request, because the browser may answer it from cache. Pinning it would test the browser, not the form.

Here is what the typing check covers today and afterwards. Suppose the address is "http://127.0.0.1:5000/page.html" and some KeyUp wrongly loads the prefix "http://127.0.0.1:5000/pag". Today the server answers that with a 404. If the failure shows up in the title before the check, the title assert catches it; if it is still in flight, nothing catches it. With the new lines, the request list holds "/pag" and `Assert.Empty` fails whether or not the load has finished.

For numbered addresses, `Numbered(g)` currently ticks both boxes, sets ".html", builds the file stem by cutting "p1.html" back to "p", creates p2 and p3, and returns the address box text. I am splitting it. An overload `Numbered(g, stem)` ticks the boxes, sets the extension, puts the stem in the address box and returns the box text. The one-argument version creates the three files and passes the cut-back file URI to it. The boxes are still set before the address, as today. The only difference is that the files now exist before the boxes are ticked, and `g.Page` is probably plain file creation that does not care.

The new test `NextAddress_RequestsEachNumberedPathOverHttp` serves `/p1.html` and `/p2.html` and passes `server.Url("/p")` as the stem. The first Go should give "Doc.complete: http://127.0.0.1:port/p1.html", the second the p2 version. The request list must then be exactly "/p1.html", "/p2.html". That pins down that the counter and extension are appended to the path the server sees, not just to the title. A third press runs past the last served page. It should request "/p3.html", get a 404 and leave a title starting "Error: ". That shows the counter keeps advancing into the missing page instead of stopping or repeating.

A separate `HttpNotFound_ShowsStatusInTitle` mirrors `NavigationError_ShowsStatusInTitle` over HTTP. It goes to `/missing.html` on a server that only knows `/page.html`, waits for an "Error: " title and checks that exactly that one path was requested. Whether a 404 reaches the form as a navigation error depends on the browser control. It probably reports it the same way as the missing file.

While in the history test, I am tightening two points it leaves open. After the first page, forward must be disabled as well as back. After going forward again, back must be enabled again. The comment about the first page becomes "nothing to go back or forward to" so it stays true.

The header comment gains a note that the loopback server records requested paths. Several HTTP waits use 5000 ms, as the first HTTP load already does, because a loopback round trip plus thread start-up can take longer than the default file-URI wait.

There is one edge in the server. A connection that closes before sending a request line would make `ReadLine` return null, and the `Split` call would throw. As before, the surrounding catch swallows that. Nothing is recorded in that case, because the lock-and-add comes after the split. So an aborted connection never shows up as a phantom request.

@@ -3,10 +3,12 @@
  * controls and dialogs. A finished load shows in the title as "Doc.complete: " plus the address,
  * and a failed one as a title starting "Error: ". Tests wait for these titles while messages are
  * pumped. Pages are either file URIs in the fixture's temp folder or come from a loopback
- * TcpListener that writes HTTP/1.0 answers by hand. Moving the lang folder and sharing the
+ * TcpListener that writes HTTP/1.0 answers by hand and records every requested path, so a test
+ * can check what the browser actually fetched. Moving the lang folder and sharing the
  * settings file rely on the assembly-wide setting that disables parallel tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,30 +40,13 @@
     [Fact]
     public void GoToAddress_LoadsTypedHttpAddressOnEnterAndLogsIt()
     {
-        // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint below.
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        // The accept loop runs on a background thread, with one thread per connection. server.Stop
-        // makes AcceptTcpClient throw SocketException, which ends the loop.
-        new Thread(delegate ()
-        {
-            try
-            {
-                while (true)
-                {
-                    TcpClient client = server.AcceptTcpClient();
-                    new Thread(delegate () { Serve(client); }) { IsBackground = true }.Start();
-                }
-            }
-            catch (SocketException) { }     // the server was stopped
-        }) { IsBackground = true }.Start();
-        try
+        using (LoopbackServer server = new LoopbackServer("/page.html"))
         {
             using (Gallery g = new Gallery())
             {
                 // typed as the form receives it: the box grows by one character, with a KeyUp for each;
                 // only Enter loads the address
-                string page = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/page.html";
+                string page = server.Url("/page.html");
                 ComboBox box = g.Get<ComboBox>("comBoxAdress");
                 int items = box.Items.Count;
                 // This imitates typing, with the prefixes h, ht, htt and so on, each followed by a
@@ -74,8 +59,13 @@
                 }
                 Assert.Equal("Gallery Browser - beta version", g.Form.Text);
                 Assert.Equal(items, box.Items.Count);
+                // Typing must not reach the server either, not even with a load that never got as
+                // far as the title.
+                Assert.Empty(server.Requests);
                 g.Call("comBoxAdress_KeyUp", box, new KeyEventArgs(Keys.Enter));
                 g.WaitForTitle("Doc.complete: " + page, 5000);
+                // Enter sent the one request for the full address.
+                Assert.Equal(new[] { "/page.html" }, server.Requests);
                 // Loading the same address again through Go checks that the address list gets no
                 // duplicate entry.
                 g.Go(page);
@@ -85,35 +75,90 @@
                 Assert.Equal(items + 1, box.Items.Count);
                 // Both loads are logged, each address followed by CRLF.
                 Assert.StartsWith(page + "\r\n" + page + "\r\n", g.Get<TextBox>("textBoxeUrl").Text);
+                // The second load may come from the cache, but whatever reached the server was the
+                // page itself.
+                Assert.All(server.Requests, r => Assert.Equal("/page.html", r));
             }
         }
-        finally
-        {
-            server.Stop();
-        }
-    }
-
-    // /page.html is a page, any other path a 404
-    static void Serve(TcpClient client)
-    {
-        using (client)
-        {
-            try
+    }
+
+    // A loopback HTTP/1.0 server on a free port. The paths given to it are a page, any other path
+    // a 404, and every requested path is recorded in the order it arrived.
+    sealed class LoopbackServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly string[] pages;
+        readonly List<string> requests = new List<string>();
+
+        public LoopbackServer(params string[] pages)
+        {
+            this.pages = pages;
+            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint in Port.
+            listener.Start();
+            // The accept loop runs on a background thread, with one thread per connection. Dispose
+            // stops the listener, which makes AcceptTcpClient throw SocketException and ends the
+            // loop.
+            new Thread(delegate ()
             {
-                StreamReader reader = new StreamReader(client.GetStream());
-                // A request line reads like GET /page.html HTTP/1.1, so its second word is the
-                // path.
-                bool page = reader.ReadLine().Split(' ')[1] == "/page.html";
-                // This skips the request headers up to the blank line that ends them.
-                while (reader.ReadLine() != "") { }
-                // Content-Length tells the client exactly how many body bytes to read before the
-                // connection closes.
-                byte[] answer = System.Text.Encoding.ASCII.GetBytes(page
-                    ? "HTTP/1.0 200 OK\r\nContent-Length: 4\r\n\r\npage"
-                    : "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n");
-                client.GetStream().Write(answer, 0, answer.Length);
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        new Thread(delegate () { Serve(client); }) { IsBackground = true }.Start();
+                    }
+                }
+                catch (SocketException) { }     // the server was stopped
+            }) { IsBackground = true }.Start();
+        }
+
+        public int Port
+        {
+            get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        }
+
+        // The full address of a path on this server, such as http://127.0.0.1:port/page.html.
+        public string Url(string path)
+        {
+            return "http://127.0.0.1:" + Port + path;
+        }
+
+        // A copy of the requested paths, so a test can assert on it while connections are served.
+        public string[] Requests
+        {
+            get { lock (requests) { return requests.ToArray(); } }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+
+        void Serve(TcpClient client)
+        {
+            using (client)
+            {
+                try
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    // A request line reads like GET /page.html HTTP/1.1, so its second word is the
+                    // path.
+                    string path = reader.ReadLine().Split(' ')[1];
+                    // The path is recorded before the answer goes out, so it is in Requests by the
+                    // time the load can complete.
+                    lock (requests) { requests.Add(path); }
+                    bool page = pages.Contains(path);
+                    // This skips the request headers up to the blank line that ends them.
+                    while (reader.ReadLine() != "") { }
+                    // Content-Length tells the client exactly how many body bytes to read before
+                    // the connection closes.
+                    byte[] answer = System.Text.Encoding.ASCII.GetBytes(page
+                        ? "HTTP/1.0 200 OK\r\nContent-Length: 4\r\n\r\npage"
+                        : "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n");
+                    client.GetStream().Write(answer, 0, answer.Length);
+                }
+                catch (Exception) { }           // the browser aborted the load
             }
-            catch (Exception) { }           // the browser aborted the load
         }
     }
 
@@ -162,14 +207,21 @@
     // Enable increment (Dynamic) and Extens .html on the address ".../p"
     static string Numbered(Gallery g)
     {
+        // This creates p1.html, then cuts its name back to p, so the address box holds the folder
+        // URI plus p.
+        string stem = g.Page("p1.html").Replace("p1.html", "p");
+        g.Page("p2.html");
+        g.Page("p3.html");
+        return Numbered(g, stem);
+    }
+
+    // Enable increment (Dynamic) and Extens .html on the given address stem
+    static string Numbered(Gallery g, string stem)
+    {
         g.Get<CheckBox>("chBoxEnableIncrement").Checked = true;
         g.Get<CheckBox>("chBoxExtension").Checked = true;
         g.Get<ComboBox>("cBoxExtension").Text = ".html";
-        // This creates p1.html, then cuts its name back to p, so the address box holds the folder
-        // URI plus p.
-        g.Get<ComboBox>("comBoxAdress").Text = g.Page("p1.html").Replace("p1.html", "p");
-        g.Page("p2.html");
-        g.Page("p3.html");
+        g.Get<ComboBox>("comBoxAdress").Text = stem;
         return g.Get<ComboBox>("comBoxAdress").Text;
     }
 
@@ -184,6 +236,28 @@
             g.WaitForTitle("Doc.complete: " + p + "1.html");
             g.Click("btPicGO_Click");
             g.WaitForTitle("Doc.complete: " + p + "2.html");
+        }
+    }
+
+    [Fact]
+    public void NextAddress_RequestsEachNumberedPathOverHttp()
+    {
+        using (LoopbackServer server = new LoopbackServer("/p1.html", "/p2.html"))
+        using (Gallery g = new Gallery())
+        {
+            string p = Numbered(g, server.Url("/p"));
+            g.Click("btPicGO_Click");
+            g.WaitForTitle("Doc.complete: " + p + "1.html", 5000);
+            g.Click("btPicGO_Click");
+            g.WaitForTitle("Doc.complete: " + p + "2.html", 5000);
+            // Each press sent one request, for the stem with the counter and the extension.
+            Assert.Equal(new[] { "/p1.html", "/p2.html" }, server.Requests);
+
+            // The server has no p3.html, so a third press runs past the last page into a 404.
+            g.Click("btPicGO_Click");
+            Gallery.WaitFor(() => g.Form.Text.StartsWith("Error: "), 5000);
+            Assert.StartsWith("Error: ", g.Form.Text);
+            Assert.Equal(new[] { "/p1.html", "/p2.html", "/p3.html" }, server.Requests);
         }
     }
 
@@ -235,9 +309,10 @@
             PictureBox back = g.Get<PictureBox>("picBoxBack"), forward = g.Get<PictureBox>("picBoxForward");
             g.Go(a);
             g.WaitForTitle("Doc.complete: " + a);
-            // After one page there is nothing to go back to. After two, only back is enabled, and
-            // after going back, only forward.
+            // After one page there is nothing to go back or forward to. After two, only back is
+            // enabled, and after going back, only forward.
             Assert.False(back.Enabled);
+            Assert.False(forward.Enabled);
             g.Go(b);
             g.WaitForTitle("Doc.complete: " + b);
             Assert.True(back.Enabled);
@@ -251,6 +326,7 @@
             g.Click("picBoxForward_Click");
             g.WaitForTitle("Doc.complete: " + b);
             Assert.False(forward.Enabled);
+            Assert.True(back.Enabled);
         }
     }
 
@@ -316,6 +392,21 @@
     }
 
     [Fact]
+    public void HttpNotFound_ShowsStatusInTitle()
+    {
+        using (LoopbackServer server = new LoopbackServer("/page.html"))
+        using (Gallery g = new Gallery())
+        {
+            // The server answers any path but /page.html with a 404, which must fail the load as
+            // a missing file does.
+            g.Go(server.Url("/missing.html"));
+            Gallery.WaitFor(() => g.Form.Text.StartsWith("Error: "), 5000);
+            Assert.StartsWith("Error: ", g.Form.Text);
+            Assert.Equal(new[] { "/missing.html" }, server.Requests);
+        }
+    }
+
+    [Fact]
     public void View_TogglesToolbarsAndFullScreen()
     {
         using (Gallery g = new Gallery())
